Deleting a bot spawn can remove the wrong point. Adding a spawn saves it 0.5 higher on Y than the requested position, but deletion searches with the unlifted position. A spawn deleted from the exact spot where it was added is therefore never an exact match, and a nearby point can be picked instead. Deletion should look for the point the same way adding stores it.

When HandleAddBotSpawn saves a point, it raises the request's Y by 0.5 (`pos.Y += 0.5`) before writing it through AddSpawnToFile. HandleDeleteBotSpawn walks the map's spawn array and keeps the index with the smallest SpawnZoneUtils.GetDistance to the request. It passes `info.Position.X`, `info.Position.Y` and `info.Position.Z` exactly as received. The comment in the add handler even says this: deletion compares against the raw position, without the offset. The two halves of the same feature disagree by half a unit of height. Points this mod saves can never sit at distance 0 from the request that should remove them.

Here is an example, assuming GetDistance is the usual straight-line distance (which it probably is). A spawn is added at (0, 10, 0), so it is stored as A = (0, 10.5, 0). The same file also holds a point B = (0, 9.8, 0) that did not come through the add route. A delete request at (0, 10, 0) gives A a distance of 0.5 and B a distance of 0.2, so B is removed even though A was placed from that exact spot. If the delete request applies the same lift, the target becomes (0, 10.5, 0). A is then at 0 and B at 0.7, and A is removed as intended.

I could strip the offset from the stored points when comparing. But the array can hold points that were never lifted, and the handler has no way to tell them apart, so that option is out. I could also stop lifting on add. That would change where newly saved spawns end up in the files the server reads, and the lift is probably there so bots do not spawn inside the ground. The narrow fix is to lift the request in the delete handler by the same 0.5 before the search. I compute the target coordinates once, before the loop, into local variables declared with `var`, so their type follows whatever Position exposes. I deliberately leave `info.Position` untouched so the request object is not mutated. The per-element reads, the strict `<` tie-breaking (first of equally close points wins), the -1 result for an empty array and the answers "no spawns file", "no spawns" and "success" all stay as they are.

Both comments that describe the mismatch need to change. The add handler's note about deletion using the raw position becomes false, and the delete handler's description of the search should state the lift. The offset value is written out in both handlers. A shared constant would mean a third place in the class, so I keep the literal and let each comment name the other.

A test should add a spawn at some position, then delete at that same position while a second, unlifted point lies within 0.5 units below it. The test should assert that the added point is the one removed. A second case should check that deleting from an empty map array still removes nothing and answers "success".

@@ -67,7 +67,8 @@
             var map = info.Map.ToLowerInvariant();
             var pos = info.Position;
             // The saved point is lifted by 0.5 on Y, so a position at Y = 10 is stored as 10.5.
-            // Deletion compares against the raw position, without this offset.
+            // HandleDeleteBotSpawn applies the same lift to its request before searching, so a
+            // spawn can be deleted from the spot it was added from.
             pos.Y += 0.5;
             // The file name is the type plus "Spawns", so type "pmc" writes to "pmcSpawns".
             _configStore.AddSpawnToFile(info.Type + "Spawns", map, pos);
@@ -121,8 +122,14 @@
             }
 
             // Finds the spawn closest to the request position by the value
-            // SpawnZoneUtils.GetDistance returns. A missing coordinate counts as 0, and the strict
-            // comparison keeps the first of equally close points.
+            // SpawnZoneUtils.GetDistance returns. The request is lifted by the same 0.5 on Y that
+            // HandleAddBotSpawn adds before saving, so a point deleted from where it was added
+            // lies at distance 0. The request object itself is left unchanged. A missing
+            // coordinate counts as 0, and the strict comparison keeps the first of equally close
+            // points.
+            var targetX = info.Position.X;
+            var targetY = info.Position.Y + 0.5;
+            var targetZ = info.Position.Z;
             var bestIdx = -1;
             var bestDist = double.MaxValue;
             var idx = 0;
@@ -135,9 +142,9 @@
                     x,
                     y,
                     z,
-                    info.Position.X,
-                    info.Position.Y,
-                    info.Position.Z
+                    targetX,
+                    targetY,
+                    targetZ
                 );
                 if (d < bestDist)
                 {
